A block's animation recovers badly from interruptions. When a block returns to idle after showing its dead or failed sprite, that sprite can linger, and the time spent in that state is then replayed in jumps. At high game speed, short sprite sets fall ever further behind, so alternative animations flash past. After a long hold on one frame, alternatives run back to back.

Playback should resume at once from where it stopped, keep pace with game time across the end of a cycle, and leave the configured gap after each alternative starts. Existing callers must keep working unchanged.

The timing here rests on an ever-growing clock, elapsedTime, and two absolute moments it is compared with: nextAnimationFrameSwitchTime for the next frame step and nextAnimationSetSwitchTime for the next alternative set. As long as the clock and those moments move together this is fine. The trouble is that in several situations the clock moves on and the moments do not, and nothing brings them back together cleanly.

The first situation is a block that is not idle. UpdateAnimation adds Time.deltaTime times gameSpeed to the clock before it looks at blockState, but only the idle branch advances the frame switch time. Take ten idle sprites, a current frame of 4, and about three seconds spent dead at speed 1. On return roughly thirty steps are due. The loop takes six of them, wraps to 0 and breaks. The next two calls each burn ten more and land on 0 again, and only the fourth catches up. The block sits on its first sprite and then jumps.

The second fault is in the same transition. The dead or failed sprite is written straight to the renderer, yet previousAnimationViewID still holds the ID of the view. Back in idle, the sprite is reassigned only if a frame step happens or the view differs. Right after a very short spell in the other state there may be no step due, so the dead sprite stays up until the next one. If IsEnabled is false no time passes at all, and it can stay there until an override or another view comes along.

The third situation needs no state change. The loop breaks at the end of every cycle and leaves the backlog to later calls. With a one-sprite idle set every step is a cycle end, so at most one step is taken per call. At a delta of 0.02 seconds and a gameSpeed of 10, each call brings 0.2 seconds, which is two steps, and consumes one. The backlog grows by about 0.1 seconds per call, reaching around five seconds after fifty calls.

That backlog does real harm once an alternative set is picked. Suppose it has ten sprites. The call that picks it shows its sprite 0, and the next call has more than ten steps waiting, so it races through the entire set, wraps and goes back to idle. The alternative is on screen for a single update. The faster the game runs, the less of these animations anyone sees.

The last one concerns the gap between alternatives. When one is chosen, a random gap is added to the old due moment, not to the present time. If a frame is pinned for sixty seconds there is no cycle end, so the due moment falls far behind. With gaps between five and ten seconds, around eight alternatives can then follow one another before the schedule catches up, although the settings are named as seconds between states.

I could patch these one at a time: shift both moments when a block returns to idle, drop the break, clamp the set time. But all of them come from keeping absolute times in step, and each patch would be one more place to remember. Counting down is simpler. One value holds the seconds until the next frame, another the seconds until an alternative is due, and both are reduced only when the animation is actually running. A block that is not idle then simply leaves both values alone.

Counting down also removes a hazard I would otherwise introduce. Both clock fields are floats, and once a float passes about two million, adding 0.1 no longer changes it. Today the break at the cycle end usually gets the loop out. A loop that carries on across the boundary would spin forever at that point. With a countdown the value stays close to zero between updates, so every step makes progress and the frame spacing does not degrade with a long session.

For the backlog itself I considered throwing the remainder away at the cycle end, which also stops the growth. That would slow short sets down at high speed, though, and the existing loop clearly means to skip ahead when an update is late. Carrying the steps across the boundary fits that intent. In the one-sprite example, the first step of the update picks the alternative and the second moves to its sprite 1. Later updates show sprites 3, 5, 7 and 9 before idle returns, so it is visible for about five updates instead of one.

For the lingering sprite, previousAnimationViewID already has a marker for "assign a sprite regardless", the -1 that Reset uses. Setting it whenever a non-idle sprite is shown makes the first idle update assign the current frame, enabled or not. In the ten-sprite example the block comes back on frame 4, or on 5 if the pause happened just before a step, and proceeds at the usual pace. I keep writing the dead or failed sprite on every call, since the view passed in may change meanwhile.

The frame loop has to do more than before, so I move it out of UpdateAnimation into its own private method, and the choice of the next set into another. The rules inside stay as they are: a pinned frame replaces the increment, a random alternative is taken when one is due, and otherwise idle comes back and the set override is dropped. The one intended difference in that choice is that the new gap counts from the moment of choosing. In ordinary play this makes alternatives slightly rarer, because waiting for the cycle to end no longer eats into the gap.

The override setters need care, because BlockView calls SetFrameOverride and SetAnimationOverride with many values and relies on them acting promptly. Today they pull the frame switch time to the present clock. Setting the frame countdown to zero means the same thing: the step is due at the next idle update, even when disabled, because the loop runs whenever the countdown is at or below zero. The check that ignores a repeated value stays, so setting the same override on every update does not speed anything up.

Reset keeps its behaviour too. The frame countdown starts at zero, so an idle block takes its first step immediately, and the first alternative is still drawn from the same range, with the same treatment of minimum values below 10000. A pinned frame beyond the end of the set still wraps to 0 on each step, and an empty set still wraps on every step. The loop ends in both cases, because each pass adds a tenth of a second to the countdown.

Whether a block really goes from dead back to idle without a Reset in between still has to be checked in the board code, but this class accepts that sequence and should handle it. Tests should pin four things: a disabled block going dead then idle gets its idle sprite on the very next update, a long dead spell leaves the frame where it was, a one-sprite idle set at high speed still shows most of an alternative, and a long pin is followed by one alternative and then a full gap.

@@ -1,10 +1,12 @@
 /*
- * Changes a block's sprite frame by frame from accumulated game time at ten frames per second,
+ * Changes a block's sprite frame by frame as game time passes, at ten frames per second,
  * choosing between an idle sprite set and up to three alternative sets. Reset picks a random
  * starting frame and a first set-switch time, then runs UpdateAnimation once so the sprite and
  * alpha are applied at once. UpdateAnimation is then called every frame. SetAnimationOverride and
  * SetFrameOverride pin a set or a frame and make the next update act on it straight away.
  * GetTextureArray works out which sprite array the current set or override refers to.
+ * Time is kept as two countdowns that run only while the block is idle and enabled, so a block
+ * that comes back from a dead or failed state carries on from the frame where it stopped.
  */
 using Bellalin.Common.Models.BoardPieces.States;
 using Bellalin.Common.Models.Utilities;
@@ -19,17 +21,23 @@
         /// </summary>
         private const float InverseFramesPerSecond = 0.1f;
         private int currentAnimationSetIndex;
-        private float nextAnimationFrameSwitchTime;
-        private float elapsedTime;
+        /// <summary>
+        /// A frame step is due at zero or below.
+        /// </summary>
+        private float secondsUntilNextFrame;
         private int currentFrame;
-        private float nextAnimationSetSwitchTime;
+        /// <summary>
+        /// At zero or below, the next end of a cycle switches to an alternative set.
+        /// </summary>
+        private float secondsUntilNextAlternative;
         /// <summary>
         /// Both overrides use -1 for none.
         /// </summary>
         private int animationOverride;
         private int frameOverride;
         /// <summary>
-        /// Starts at -1 so the first update always assigns a sprite.
+        /// Starts at -1, and goes back to -1 while a dead or failed sprite is shown, so the next
+        /// idle update always assigns a sprite.
         /// </summary>
         private int previousAnimationViewID;
         private float previousTransparency;
@@ -50,32 +58,29 @@
         {
             this.IsEnabled = shouldAnimate;
             this.currentAnimationSetIndex = 0;
-            this.nextAnimationFrameSwitchTime = 0.0f;
-            this.elapsedTime = 0.0f;
+            this.secondsUntilNextFrame = 0.0f;
             this.animationOverride = -1;
             this.frameOverride = -1;
             this.previousAnimationViewID = -1;
             // Each block starts on a random frame of its current array, and Next returns 0 for an
             // empty array.
             this.currentFrame = RandomHelper.SharedRandom.Next(this.GetTextureArray(blockAnimationView).Length);
-            this.nextAnimationSetSwitchTime = RandomHelper.RandomBetween(blockAnimationView.MinSecondsBetweenAnimationStates < 10000.0f ? 0.0f : blockAnimationView.MinSecondsBetweenAnimationStates, blockAnimationView.MaxSecondsBetweenAnimationStates);
+            this.secondsUntilNextAlternative = RandomHelper.RandomBetween(blockAnimationView.MinSecondsBetweenAnimationStates < 10000.0f ? 0.0f : blockAnimationView.MinSecondsBetweenAnimationStates, blockAnimationView.MaxSecondsBetweenAnimationStates);
             this.previousTransparency = -1.0f;
-            // Elapsed time is near zero and the frame switch time is zero, so this runs the frame
-            // loop once. The -1 markers force both the sprite and the colour to be set.
+            // The frame countdown is zero, so an idle block takes its first frame step here. A block
+            // in another state takes it once it is idle. The -1 markers force both the sprite and
+            // the colour to be set.
             this.UpdateAnimation(1, blockState, transparency, spriteRenderer, blockAnimationView);
         }
 
         public void UpdateAnimation(int gameSpeed, BlockState blockState, float transparency, SpriteRenderer spriteRenderer, BlockAnimationView blockAnimationView)
         {
-            if (this.IsEnabled)
-            {
-                // When disabled, time stands still, so frames change only when an override resets
-                // the switch time.
-                this.elapsedTime += Time.deltaTime * gameSpeed;
-            }
-
             if (blockState != BlockState.Idle)
             {
+                // The countdowns stand still here. Forgetting the view makes the next idle update
+                // replace the sprite set below.
+                this.previousAnimationViewID = -1;
+
                 if (blockState == BlockState.DestroyedFromLoss)
                 {
                     spriteRenderer.sprite = blockAnimationView.FailTexture;
@@ -87,52 +92,10 @@
             }
             else
             {
-                bool changedTexture = false;
-
-                // Catches up on every 0.1 s step that has passed, so a slow frame skips ahead. For
-                // example, elapsed 0.35 with the next switch at 0.1 advances three frames (at 0.1,
-                // 0.2 and 0.3) and leaves the next switch at 0.4.
-                while (this.elapsedTime >= this.nextAnimationFrameSwitchTime)
-                {
-                    this.nextAnimationFrameSwitchTime += InverseFramesPerSecond;
-
-                    if (this.frameOverride == -1)
-                    {
-                        this.currentFrame++;
-                        changedTexture = true;
-                    }
-                    else if (this.frameOverride != this.currentFrame)
-                    {
-                        this.currentFrame = this.frameOverride;
-                        changedTexture = true;
-                    }
-
-                    // At the end of a cycle the frame wraps to 0 and the loop stops, leaving any
-                    // remaining backlog to later calls. The set can change only at this boundary.
-                    if (this.currentFrame >= this.GetTextureArray(blockAnimationView).Length)
-                    {
-                        this.currentFrame = 0;
-
-                        // A random alternative from 1 to NumberOfAlternatives is chosen once its
-                        // switch time is due. Otherwise the idle set comes back and any set
-                        // override is dropped.
-                        if (blockAnimationView.NumberOfAlternatives != 0 && this.elapsedTime >= this.nextAnimationSetSwitchTime)
-                        {
-                            this.currentAnimationSetIndex = RandomHelper.SharedRandom.Next(blockAnimationView.NumberOfAlternatives) + 1;
-                            this.nextAnimationSetSwitchTime += RandomHelper.RandomBetween(blockAnimationView.MinSecondsBetweenAnimationStates, blockAnimationView.MaxSecondsBetweenAnimationStates);
-                        }
-                        else
-                        {
-                            this.currentAnimationSetIndex = 0;
-                            this.animationOverride = -1;
-                        }
-
-                        break;
-                    }
-                }
-
-                // Passing in a different view forces the sprite to be applied again, even without
-                // a frame step.
+                bool changedTexture = this.AdvanceFrames(gameSpeed, blockAnimationView);
+
+                // A different view, or a return from a dead or failed sprite, forces the sprite to
+                // be applied again, even without a frame step.
                 if (this.previousAnimationViewID != blockAnimationView.GetID())
                 {
                     this.previousAnimationViewID = blockAnimationView.GetID();
@@ -166,7 +129,7 @@
             if (this.animationOverride != value)
             {
                 this.animationOverride = value;
-                this.nextAnimationFrameSwitchTime = this.elapsedTime;
+                this.secondsUntilNextFrame = 0.0f;
             }
         }
 
@@ -175,7 +138,72 @@
             if (this.frameOverride != value)
             {
                 this.frameOverride = value;
-                this.nextAnimationFrameSwitchTime = this.elapsedTime;
+                this.secondsUntilNextFrame = 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Runs the countdowns and takes every frame step that is due. Returns true when a step
+        /// moved the frame, so that the sprite has to be applied again.
+        /// </summary>
+        private bool AdvanceFrames(int gameSpeed, BlockAnimationView blockAnimationView)
+        {
+            bool changedTexture = false;
+
+            if (this.IsEnabled)
+            {
+                // When disabled, time stands still, so frames change only when an override makes a
+                // step due.
+                float passedSeconds = Time.deltaTime * gameSpeed;
+                this.secondsUntilNextFrame -= passedSeconds;
+                this.secondsUntilNextAlternative -= passedSeconds;
+            }
+
+            // Catches up on every 0.1 s step that has passed, so a slow frame skips ahead. For
+            // example, a countdown of -0.25 advances three frames and ends at 0.05. Steps left over
+            // at the end of a cycle carry on into the next one, so no backlog remains.
+            while (this.secondsUntilNextFrame <= 0.0f)
+            {
+                this.secondsUntilNextFrame += InverseFramesPerSecond;
+
+                if (this.frameOverride == -1)
+                {
+                    this.currentFrame++;
+                    changedTexture = true;
+                }
+                else if (this.frameOverride != this.currentFrame)
+                {
+                    this.currentFrame = this.frameOverride;
+                    changedTexture = true;
+                }
+
+                // The set can change only at this boundary.
+                if (this.currentFrame >= this.GetTextureArray(blockAnimationView).Length)
+                {
+                    this.currentFrame = 0;
+                    this.ChooseNextAnimationSet(blockAnimationView);
+                }
+            }
+
+            return changedTexture;
+        }
+
+        /// <summary>
+        /// Chooses a random alternative from 1 to NumberOfAlternatives once one is due. Otherwise
+        /// the idle set comes back and any set override is dropped.
+        /// </summary>
+        private void ChooseNextAnimationSet(BlockAnimationView blockAnimationView)
+        {
+            if (blockAnimationView.NumberOfAlternatives != 0 && this.secondsUntilNextAlternative <= 0.0f)
+            {
+                this.currentAnimationSetIndex = RandomHelper.SharedRandom.Next(blockAnimationView.NumberOfAlternatives) + 1;
+                // The gap counts from now, so an overdue alternative is not followed by others.
+                this.secondsUntilNextAlternative = RandomHelper.RandomBetween(blockAnimationView.MinSecondsBetweenAnimationStates, blockAnimationView.MaxSecondsBetweenAnimationStates);
+            }
+            else
+            {
+                this.currentAnimationSetIndex = 0;
+                this.animationOverride = -1;
             }
         }
 
